Account balance, birth date, settlement time and settlement figures on the card record are held only as text. Anyone who wants to add up, compare or sort them has to parse the strings first and decide alone what to do with empty or malformed values, so two screens can easily treat the same record differently.

We want the record itself to offer these values as real numbers and dates. A missing or unreadable value must be distinguishable from zero. The existing text members, and the way the record is filled or written out, must stay exactly as they are.

The record is a holder of text. AccountBalance is a string over a private field, BirthDate is the same, setl_time is a string auto-property, and the comment above medfee_sumamt says that its group is strings too. That comment and the one on AccountBalance both tell the reader to parse the value and check for null before using it. The class knows about the problem and passes it on to whoever reads it.

That is a poor split of work, because the parsing rules matter here. One reader may turn an empty balance into 0, another may throw, and a third may parse with the current culture of the machine. None of these is visible from the outside until two results differ. The rules for reading this text belong beside the text, written once.

The strings themselves have to stay. I know of two places that build this type by converting a JSON payload into it, so the member names and their string types are effectively the shape of an incoming message. Changing medfee_sumamt to a decimal would make an empty string in the payload a conversion matter instead of a harmless value, and would break any code that assigns or reads text. So the typed view has to sit next to the text and leave it untouched.

The next choice is between read-only properties and methods. A property fits the look of the class, but serializers generally pick up public properties, so new ones would probably appear in the output wherever this record is written back to JSON. Methods are not picked up that way. I therefore use GetAccountBalanceAmount, GetBirthDateValue, GetSettlementTime and GetSettlementAmounts, which makes it clear as well that the value is worked out on each call from whatever the string holds at that moment.

For the settlement figures, one method per value would mean twenty-one near-identical methods. Exposing only a public parser is shorter, but then the caller must know which strings are figures and pass each one in. I prefer one nested type, SettlementAmounts, whose members carry the same names as the strings and are decimal?. Nesting it follows DiseaseInfo, which the list field already uses. The price is that a new figure has to be named in the type and in GetSettlementAmounts, which I accept because both are plain lists.

The figures covered run from medfee_sumamt to acct_mulaid_pay. The members after that, medins_setl_id, clr_optins, clr_way and clr_type, do not look like figures by name, and treating an identifier as a number would lose leading zeros. They stay as text only, and the comment on the group says where the numeric range ends so that nobody expects otherwise.

Null is the answer for anything absent or unreadable. Returning 0 would hide the difference between a payload that reports zero and one that reports nothing, and on figures like these that difference matters. Throwing would be harsh on a record whose properties accept any text by design. A nullable result makes the caller decide, and arithmetic on decimal? carries the null through instead of quietly inventing a sum.

Number parsing uses the invariant culture, with leading and trailing white space, a leading sign and a decimal point allowed. I deliberately leave out NumberStyles.Number, since it also accepts group separators, and under it the text "1,5" reads as 15. A wrong figure is worse than no figure, so a comma makes the value unreadable. Exponent notation is refused for the same reason of strictness, and a number too large for decimal gives null because TryParse reports failure.

Take AccountBalance set to "1234.50". Today the only thing on offer is that string, and comparing it as text with "999.00" puts it first, because '1' sorts before '9'. With the new method the result is 1234.50 as a decimal, which compares correctly. With " 88.00 " the string keeps its blanks and the method gives 88.00. With an empty string the property still returns the empty string and the method returns null, whereas "0" gives 0.

Dates need a fixed list of layouts, because nothing near BirthDate or setl_time states one. I accept a compact form and forms with dashes or slashes, each with or without a time, plus the form with a T between date and time. These are probably the ones the interfaces send, but that still has to be checked against real payloads. Exact parsing matters here: a loose DateTime.Parse depends on culture and could swap day and month without complaint, while an unlisted layout simply gives null.

For example, BirthDate "19800229" reads as 29 February 1980, and "19810229" gives null because that day does not exist. If a birth date arrives as "1980-02-29 00:00:00" the time part is dropped, so both spellings yield the same value. For setl_time the time is kept: "2023-05-06 10:20:30" gives exactly that moment, and "20230506" gives midnight of that day. Fractions of a second are not in the list, so such text is unreadable for now.

Both the balance and the figures go through ParseAmount, and both dates go through ParseDateTime, so there is one rule for each kind of value. The two helpers are private: making them public would invite use on unrelated text and turn this record into a general utility. Null input needs no separate guard, since decimal.TryParse and DateTime.TryParseExact both return false for a null string.

Some wording has to follow. The opening comment says every member is a plain get/set, which stops being true once there are methods, so it should speak of properties and mention the readers. The notes on the balance and on the figures tell people to parse for themselves; they should point to the methods instead. The file also needs System for DateTime and System.Globalization for the culture and style types. No string property changes its accessors, its name or its default.

Tests should pin the boundary between zero and absent for the balance and for at least one figure, and confirm that a fresh record gives an object whose members are all null instead of a null object. They should give every figure a different value and check each by name, since a swapped pair in that long list is the likeliest slip. A run under a culture with a decimal comma should still read "12.50" as 12.50. Each date layout deserves one case, with one impossible date, and the source strings should be checked as unchanged afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds card and person data in classic properties, a large set of lowercase auto-properties, and
  * a list of disease entries built from a nested type. Unlike the input types, it derives from
- * nothing and carries no QField tags. Every member is a plain get/set with no validation, so
- * values are whatever a caller assigns and default to null, false or an empty list.
+ * nothing and carries no QField tags. Every property is a plain get/set with no validation, so
+ * values are whatever a caller assigns and default to null, false or an empty list. The Get
+ * methods read the amounts and dates among those strings as numbers and DateTime values; they
+ * give null for text they cannot read and never change the strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MedicalManage.Interface.Query.Terminal.WeChatCityCare
 {
@@ -28,8 +32,8 @@
         /// </summary>
         private string accountBalance;
         /// <summary>
-        /// The balance is a string, so reading it as an amount needs parsing and a check for null
-        /// or non-numeric text.
+        /// The balance is a string, kept exactly as assigned; GetAccountBalanceAmount reads it as
+        /// a number.
         /// </summary>
         public string AccountBalance
         {
@@ -37,6 +41,14 @@
             set { accountBalance = value; }
         }
         /// <summary>
+        /// AccountBalance as a number, or null when it is missing or not numeric, so an absent
+        /// balance is not mistaken for a balance of zero.
+        /// </summary>
+        public decimal? GetAccountBalanceAmount()
+        {
+            return ParseAmount(accountBalance);
+        }
+        /// <summary>
         /// 日期
         /// </summary>
         private string birthDate;
@@ -44,6 +56,15 @@
         {
             get { return birthDate; }
             set { birthDate = value; }
+        }
+        /// <summary>
+        /// BirthDate as a date without a time part, or null when it is missing or not in one of
+        /// the layouts in dateTimeFormats.
+        /// </summary>
+        public DateTime? GetBirthDateValue()
+        {
+            DateTime? value = ParseDateTime(birthDate);
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
         }
         /// <summary>
         /// 性别（0为男，1为女，9未说明的性别）
@@ -208,8 +229,17 @@
         public string setl_id { get; set; }
         public string setl_time { get; set; }
         /// <summary>
-        /// Values in this group are also strings, so any arithmetic or comparison on them needs
-        /// parsing and a null check first.
+        /// setl_time as a date and time, or null when it is missing or not in one of the layouts
+        /// in dateTimeFormats. A value without a time part gives midnight.
+        /// </summary>
+        public DateTime? GetSettlementTime()
+        {
+            return ParseDateTime(setl_time);
+        }
+        /// <summary>
+        /// Values in this group are also strings, kept exactly as assigned. For arithmetic or
+        /// comparison, GetSettlementAmounts reads those from medfee_sumamt to acct_mulaid_pay as
+        /// numbers; the ones after that are text only.
         /// </summary>
         public string medfee_sumamt { get; set; }
         public string fulamt_ownpay_amt { get; set; }
@@ -237,6 +267,38 @@
         public string clr_way { get; set; }
         public string clr_type { get; set; }
 
+        /// <summary>
+        /// Reads the settlement strings as numbers. The result is a new object on each call and
+        /// is never null; a member is null when its string is missing or not numeric.
+        /// </summary>
+        public SettlementAmounts GetSettlementAmounts()
+        {
+            return new SettlementAmounts
+            {
+                medfee_sumamt = ParseAmount(medfee_sumamt),
+                fulamt_ownpay_amt = ParseAmount(fulamt_ownpay_amt),
+                overlmt_selfpay = ParseAmount(overlmt_selfpay),
+                preselfpay_amt = ParseAmount(preselfpay_amt),
+                inscp_scp_amt = ParseAmount(inscp_scp_amt),
+                act_pay_dedc = ParseAmount(act_pay_dedc),
+                hifp_pay = ParseAmount(hifp_pay),
+                pool_prop_selfpay = ParseAmount(pool_prop_selfpay),
+                cvlserv_pay = ParseAmount(cvlserv_pay),
+                hifes_pay = ParseAmount(hifes_pay),
+                hifmi_pay = ParseAmount(hifmi_pay),
+                hifob_pay = ParseAmount(hifob_pay),
+                maf_pay = ParseAmount(maf_pay),
+                oth_pay = ParseAmount(oth_pay),
+                fund_pay_sumamt = ParseAmount(fund_pay_sumamt),
+                psn_part_amt = ParseAmount(psn_part_amt),
+                acct_pay = ParseAmount(acct_pay),
+                psn_cash_pay = ParseAmount(psn_cash_pay),
+                hosp_part_amt = ParseAmount(hosp_part_amt),
+                balc = ParseAmount(balc),
+                acct_mulaid_pay = ParseAmount(acct_mulaid_pay)
+            };
+        }
+
 
         /// <summary>
         /// Nested type that pairs a disease code with a disease name, both unchecked strings. Its
@@ -270,5 +332,70 @@
         /// 病种明细
         /// </summary>
         public List<DiseaseInfo> diseaseInfoList = new List<DiseaseInfo>();
+
+        /// <summary>
+        /// Numeric view of the settlement strings, as returned by GetSettlementAmounts. Each
+        /// member has the name of the string it is read from.
+        /// </summary>
+        public class SettlementAmounts
+        {
+            public decimal? medfee_sumamt { get; set; }
+            public decimal? fulamt_ownpay_amt { get; set; }
+            public decimal? overlmt_selfpay { get; set; }
+            public decimal? preselfpay_amt { get; set; }
+            public decimal? inscp_scp_amt { get; set; }
+            public decimal? act_pay_dedc { get; set; }
+            public decimal? hifp_pay { get; set; }
+            public decimal? pool_prop_selfpay { get; set; }
+            public decimal? cvlserv_pay { get; set; }
+            public decimal? hifes_pay { get; set; }
+            public decimal? hifmi_pay { get; set; }
+            public decimal? hifob_pay { get; set; }
+            public decimal? maf_pay { get; set; }
+            public decimal? oth_pay { get; set; }
+            public decimal? fund_pay_sumamt { get; set; }
+            public decimal? psn_part_amt { get; set; }
+            public decimal? acct_pay { get; set; }
+            public decimal? psn_cash_pay { get; set; }
+            public decimal? hosp_part_amt { get; set; }
+            public decimal? balc { get; set; }
+            public decimal? acct_mulaid_pay { get; set; }
+        }
+
+        /// <summary>
+        /// Layouts accepted for dates and times; any other text is treated as unreadable.
+        /// </summary>
+        private static readonly string[] dateTimeFormats =
+        {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd",
+            "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Group separators are refused on purpose: with them allowed, "1,5" would read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime result;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, dateTimeFormats, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
